When the player slides or is pushed out of the trigger while the cell conversation is running, the game locks up for them. They are already frozen with speed 0, E no longer advances the sentences, and nothing gives movement back, so they cannot walk back in either. Once the conversation has started, it should carry on to its end wherever the player is standing. E should keep advancing it, and the normal ending should follow: movement back at speed 85, talking pose off, collider off, Klo set on KAMERNAN. A conversation with the player inside throughout should play as it does today.

The trouble comes from one flag doing two jobs. PlayerIsHere is set and cleared by the trigger callbacks, so it says whether DUDE overlaps the collider. Update also uses it to decide whether the conversation is still going: the branch that listens for E asks for PlayerIsHere together with onetime, and so does the block that ends the talk. As long as the player stays in the collider the two meanings agree. They part as soon as OnTriggerExit2D runs in the middle of a dialog.

That moment is worse than a paused conversation, because the player has been frozen by then. The start branch sets MoveSpeed to 0 and CanMove to false, and the block that undoes this sits behind PlayerIsHere. If the flag goes false, E is ignored and the release cannot run. Re-entering the trigger would repair things, but re-entering needs the movement that has just been taken away. Only another outside push could rescue the player.

Leaving the collider after being frozen is plausible. The start branch changes movement settings and animator bools, but it does nothing directly about momentum the body already has. Whether PlayerMovement zeroes the velocity when CanMove is false still has to be checked there. Even if it does, another body could shove the player, so I do not want the conversation to depend on the overlap lasting.

Take a concrete run. DUDE enters, and the next Update finds PlayerIsHere true and onetime false, so the dialog starts and leaves MoveSpeed 0, CanMove false and onetime true. DUDE then drifts out and PlayerIsHere becomes false. The player presses E. Under the present condition the key test is true but PlayerIsHere is false, so DisplayNextSentence is not called. Even if EndConversation turned true by some other route, the ending condition would read true, false, true and fail. MoveSpeed stays 0.

With a separate private flag, talking, the same run goes differently. BeginTalk sets it together with onetime, and the exit callback does not touch it. On the E press, InTalk evaluates onetime true and then PlayerIsHere false or talking true, which is true, so the next sentence is requested. When EndConversation becomes true, the ending runs from wherever the player stands: TalkF goes false, the collider is disabled, CanMove is true, MoveSpeed is 85 and Klo is set.

The smallest alternative is to have OnTriggerExit2D ignore the exit while the dialog is running, leaving PlayerIsHere true. That unlocks the player, but it makes a public field claim something untrue, and anything else reading it would get a wrong answer about where the player is. Another option is to cancel the talk on exit and free the player. That would drop the remaining sentences, and since onetime is already true the dialog could not start again. Stopping the body at the start would cover momentum but not a push. Tracking the conversation itself deals with the cause.

I considered making talking the only condition and dropping PlayerIsHere from the test. However, onetime and PlayerIsHere are both public, so a scene or another script can set them without going through the start branch. Today that combination still lets E and the ending work. InTalk therefore accepts either flag next to onetime, which makes it a widening of the present Update conditions: every case that passes now still passes, and the new case is the player who has left a running conversation.

The release also deserves a single home. Setting CanMove to true, clearing PlayerIsHere and setting MoveSpeed to 85 is written out both in Update and in CanMoveSlow. With a second flag to clear, two copies would be an easy way to leave talking set after the player is free, and the ending would then repeat every frame. ReleasePlayer clears both flags and restores movement, and both places use it. CanMoveSlow also gains the onetime check through InTalk; that is slightly stricter than now, but before a dialog has started there is no freeze from this class to undo.

Ordering inside Update matters and I keep it. The start and the E key remain alternatives, so a key press on the starting frame does not also skip a sentence. The ending check still comes after them as a separate if, so a dialog that finishes on this frame's key press still releases the player on the same frame. BeginTalk sets onetime and talking only after DialogTrigger returns, as onetime is set today, so a failure in starting the dialog does not mark it as begun.

The ending has to stay a one-time event. After FinishTalk, PlayerIsHere and talking are both false, so InTalk is false even though onetime and EndConversation are still true. The disabled collider keeps a later overlap from raising PlayerIsHere again. Without clearing talking, a player who walks off would have their speed forced back to 85 on each frame, which is why that assignment belongs beside the others and not in the callback.

One consequence needs a look: E now advances the sentences while the player is outside this collider. If they were pushed into another talk trigger using the same DialogManager, both could react to one key press. That is probably rare, as the player cannot walk there, and it seems a better risk than a certain lock-up. ConversationTests builds this component through Talker with CELL_04_TALK as its type argument; that keeps working, because the class name and the public fields stay as they are and the new flag is private, so nothing extra has to be wired up.

A test should enter the trigger, let one Update run, fire the exit and then check that PlayerIsHere is false while the player is still frozen. Setting EndConversation to true and running another Update should give CanMove true, MoveSpeed 85, a disabled collider and Klo true. A further Update with a different MoveSpeed set by the test should leave that value alone, which pins the single ending. The same checks without the exit cover the ordinary path, and the opening comment has to describe E as working until the conversation ends.

@@ -1,6 +1,7 @@
 /*
  * Starts a dialog as soon as the object named DUDE enters this trigger, with no key press, and
- * freezes the player in a talking pose. While the player stays inside, E advances the sentences.
+ * freezes the player in a talking pose. From then on E advances the sentences until the
+ * conversation ends, even if the player slides or is pushed out of the trigger.
  * When the conversation ends, the player can move again at speed 85, this collider turns off, and
  * KAMERNAN's animator gets Klo. Separately, the first frame on which DialogManager's SentCount
  * equals 1 spawns one Knocker at KnockerPoint2_0 with a knock sound.
@@ -27,6 +28,10 @@
 
     private bool knockstop;
 
+    // True from the start of the dialog until the player is released. Unlike PlayerIsHere, it
+    // does not change when the player leaves the trigger.
+    private bool talking;
+
     public GameObject KAMERNAN;
 
     [Header("Sounds")]
@@ -42,31 +47,15 @@
     {
         if(PlayerIsHere == true && onetime == false)
         {
-            dialogManager.EndConversation = false;
-            Player.GetComponent<Animator>().SetBool("TalkF", true);
-            Player.GetComponent<Animator>().SetBool("isRUN", false);
-
-            playerMovement.MoveSpeed = 0;
-            playerMovement.CanMove = false;
-            DialogTrigger();
-            onetime = true;
+            BeginTalk();
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        else if (Input.GetKeyDown(KeyCode.E) && InTalk())
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
-        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        if (dialogManager.EndConversation == true && InTalk())
         {
-            Player.GetComponent<Animator>().SetBool("TalkF", false);
-
-            // Turning off the collider stops new enter and exit events. Clearing PlayerIsHere
-            // keeps this block from running again on the next frame.
-            GetComponent<Collider2D>().enabled = false;
-            playerMovement.CanMove = true;
-            PlayerIsHere = false;
-            playerMovement.MoveSpeed = 85;
-
-            KAMERNAN.GetComponent<Animator>().SetBool("Klo", true);
+            FinishTalk();
         }
         // The single & on two bools gives the same result as &&. knockstop limits the spawn to
         // one, even if SentCount stays at 1 for many frames.
@@ -84,11 +73,9 @@
     IEnumerator CanMoveSlow()
     {
         yield return new WaitForSeconds(0.1f);
-        if (dialogManager.EndConversation == true && PlayerIsHere == true)
+        if (dialogManager.EndConversation == true && InTalk())
         {
-            playerMovement.CanMove = true;
-            PlayerIsHere = false;
-            playerMovement.MoveSpeed = 85;
+            ReleasePlayer();
         }
     }
 
@@ -97,6 +84,46 @@
         FindObjectOfType<DialogManager>().StartDialog(dialog);
         playerMovement.CanMove = false;
     }
+
+    // onetime says that the dialog was started. It is still going while either flag holds.
+    bool InTalk()
+    {
+        return onetime == true && (PlayerIsHere == true || talking == true);
+    }
+
+    void BeginTalk()
+    {
+        dialogManager.EndConversation = false;
+        Player.GetComponent<Animator>().SetBool("TalkF", true);
+        Player.GetComponent<Animator>().SetBool("isRUN", false);
+
+        playerMovement.MoveSpeed = 0;
+        playerMovement.CanMove = false;
+        DialogTrigger();
+        onetime = true;
+        talking = true;
+    }
+
+    void FinishTalk()
+    {
+        Player.GetComponent<Animator>().SetBool("TalkF", false);
+
+        // Turning off the collider stops new enter and exit events.
+        GetComponent<Collider2D>().enabled = false;
+        ReleasePlayer();
+
+        KAMERNAN.GetComponent<Animator>().SetBool("Klo", true);
+    }
+
+    // Clearing both flags makes InTalk false, so the ending does not run again on the next frame.
+    void ReleasePlayer()
+    {
+        playerMovement.CanMove = true;
+        playerMovement.MoveSpeed = 85;
+        PlayerIsHere = false;
+        talking = false;
+    }
+
     void OnTriggerEnter2D(Collider2D TalkInfo)
     {
         if (TalkInfo.name == "DUDE")
@@ -109,6 +136,7 @@
     {
         if (TalkInfo.name == "DUDE")
         {
+            // Only the position is recorded here. A running conversation goes on through talking.
             PlayerIsHere = false;
         }
     }
